The tests for the legacy utility file writer each check one piece in isolation, and several parts of the format are never exercised. Nobody checks a header without interactions. Nobody checks that two linear attributes can interact, or that an ignored attribute passed through a model gets no parameter. Nobody checks that respondent lines follow the header in one file, that a fit of 1 is scaled, that long values are rounded, or that a continuous coding after the first attribute is also refused. The suite should pin these cases down so that changes to the writer cannot quietly break files that older tools read.

The existing tests treat the writer as a set of separate outputs: one header written from arrays, two headers written from a model, two respondent lines, and one rejected coding. Each assertion holds exactly the lines produced by a single scenario. That is useful, but a whole class of combinations goes unchecked, and those combinations are exactly what a real utility file contains.

The header test from arrays always passes an interaction and the none option. The first line it expects, "3 1 8 1 1", has the flag set to 1 and a parameter count that includes an interaction block. No array-based case shows a matrix with only the diagonal filled in, or a label list that ends on the last main effect. I want a second call in the same test with two attributes coded part-worth and linear, an empty interaction array and the none option off.

From what the existing expectations establish, that call should give "2 0 3 1 1". The count of 3 is two part-worth levels plus one linear parameter. It is followed by "2 4", then the diagonal rows " 1 0" and " 0 -1", then "1 1 X", "1 2 Y" and "2 1 Weight", and no NONE line. I pass an empty int[0][] rather than null for the interactions. The rejection test relies on the coding check firing before the interactions are read, which suggests that null would not otherwise be safe.

The model overload has a similar gap. Its cases pair part-worth with linear and continuous with linear. They never cover two linear attributes interacting, and never an ignored attribute coming through the model. The array case already shows that an ignored attribute still reports its level count in the levels line, gets 0 on the diagonal and produces no label. The model case shows that a linear attribute's label is its own name, such as "2 1 Price", and that an interaction label joins the two sides with " x ". Putting those together, a model of Size (linear, three levels), Weight (linear, two levels) and Finish (ignored, two levels), with Size interacting with Weight and no none option, should give:

"3 0 3 1 1", "3 2 2", " -1 1 0", " 1 -1 0", " 0 0 0", "1 1 Size", "2 1 Weight", "Size x Weight".

The count of 3 is 1 + 1 + 0 + 1×1. This is the first expectation with -1 leading a matrix row. That matters because each entry carries its own leading space, so the row reads " -1 1 0" and not "-1 1 0".

I add this as a third scenario inside the model test, not as a new test. The test already reassigns `model` and reuses the path for a second scenario, and this keeps all model-overload layouts together. The comment on the continuous case still holds as it stands.

For respondents, the current expectations, "7 823 0 2 -1 1.50000 -0.25000" and "8 -1 0 1 0 0.00000", cover a fractional fit, a negative fit and short values. They say nothing about the top of the fit range, about values that need rounding at five decimals, or about a longer value list. A fit of 1.0 must come out as 1000, and I pick inputs whose products are exact in binary. 123.456789 must print as 123.45679, and 0.125 as 0.12500.

I deliberately leave out a fit of exactly 0. The existing comment only promises that a negative fit becomes -1, and whether zero counts as negative is not something the tests have settled. A test should not invent that rule. A small negative fit such as -0.0001 is covered by the existing promise, so it goes in, and it must give -1.

The biggest gap is that no test writes a header and then respondents through the same writer. A real file is exactly that: the header lines, then one line per respondent whose value count matches the header's parameter count. I build a two-attribute model, Brand part-worth with A and B and Price linear, with no interactions and the none option on. I write it and then write two respondents of four values each.

The expected file is "2 1 4 1 1", "2 2", " 1 0", " 0 -1", "1 1 A", "1 2 B", "2 1 Price", "NONE", followed by "1 500 0 4 0 0.50000 -0.50000 1.00000 0.00000" and "2 750 0 4 -1 -0.50000 0.50000 -1.00000 2.00000". This pins down that nothing sits between the NONE label and the first respondent. It also pins down that writing the header does not leave the writer in a state that changes how respondents are formatted. I set `Interactions` to an empty array explicitly instead of relying on whatever the test model defaults to.

The constructor test proves that text written by hand is truncated. It does not prove that a second writer on the same path discards what a first writer produced. Those are nearly the same, but the second is the case that matters in practice, where a run is repeated into the same output file. A new test writes one respondent, opens a new writer on the path, writes a different one, and expects only "2 250 0 1 0 -1.00000".

The rejection test uses a single attribute whose only coding is continuous. A check that looks only at the first coding would pass it. I extend the test with a second call where part-worth comes first and continuous second. It should raise the same exception with the same message, "This file only allows part-worth, linear or excluded codings."

I also assert that the file is empty afterwards. The writer cannot produce its first line without the parameter count, and that count depends on the interactions, which are null here. So the rejection has to happen before anything is written, and checking this guards against half-written headers. The second call gets its own using block so that the file is flushed and closed before it is read.

I considered a single data-driven theory over coding combinations instead of these separate cases. The expected outputs differ in shape, though: different line counts, labels and trailing NONE. Inline data would turn into long string arrays that are harder to read than the explicit assertions the file already favours. Separate facts and extra scenarios in the existing tests match the current style, with one Assert.Equal over File.ReadAllLines and a short comment explaining the arithmetic behind the parameter count.

Nothing in the writer changes, and no existing assertion is loosened. Each new expectation follows from rules the current expectations already fix: the field order of the first line, the per-entry leading space in the matrix, the label forms for part-worth and linear, " x " joining in interactions, scaling of the fit by 1000 with -1 for negatives, and five decimals for values. The only genuinely new claims are linear-by-linear interaction labels and ignored attributes through the model overload. Both follow directly from how the existing cases treat each side separately.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void CreateReplacesEarlierWriterOutput()
+        {
+            // A second writer on the same path must start from an empty file, not continue after
+            // what the first writer left behind.
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                writer.WriteRespondent(1, 0.5, true, new[] { 2.0 });
+            }
+
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                writer.WriteRespondent(2, 0.25, false, new[] { -1.0 });
+            }
+
+            Assert.Equal(new[] { "2 250 0 1 0 -1.00000" }, File.ReadAllLines(_path));
+        }
+
+        [Fact]
         public void WriteHeaderFromArrays()
         {
             using (var writer = new LegacyUtilityFileWriter(_path))
@@ -58,6 +76,24 @@
             Assert.Equal(
                 new[] { "3 1 8 1 1", "3 3 2", " 1 1 0", " 1 -1 0", " 0 0 0", "1 1 A", "1 2 B", "1 3 C", "2 1 Price", "A x Price", "B x Price", "C x Price", "NONE" },
                 File.ReadAllLines(_path));
+
+            // Without interactions or the none option the matrix keeps only the diagonal, the
+            // flag is 0 and the labels end with the last main effect.
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                writer.WriteHeader(
+                    2,
+                    new[] { 2, 4 },
+                    new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.Linear },
+                    new int[0][],
+                    false,
+                    new[] { "X", "Y", "Weight" });
+            }
+
+            // 3 = 2 + 1.
+            Assert.Equal(
+                new[] { "2 0 3 1 1", "2 4", " 1 0", " 0 -1", "1 1 X", "1 2 Y", "2 1 Weight" },
+                File.ReadAllLines(_path));
         }
 
         [Fact]
@@ -103,6 +139,27 @@
             Assert.Equal(
                 new[] { "2 1 6 1 1", "2 3", " 1 1", " 1 -1", "1 1 S", "1 2 L", "2 1 Price", "S x Price", "L x Price", "NONE" },
                 File.ReadAllLines(_path));
+
+            // Two linear attributes interact through a single parameter labelled with both names,
+            // while an ignored attribute keeps its level count but gets no parameter or label.
+            model = new TestAttributeModel
+            {
+                new TestAttribute("Size", "S", "M", "L"),
+                new TestAttribute("Weight", "1kg", "2kg"),
+                new TestAttribute("Finish", "Matte", "Gloss")
+            };
+            model.AttributeCodingMethods = new[] { AttributeCodingMethod.Linear, AttributeCodingMethod.Linear, AttributeCodingMethod.Ignored };
+            model.Interactions = new[] { new TestInteraction { Attribute1 = 0, Attribute2 = 1 } };
+
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                writer.WriteHeader(model, false);
+            }
+
+            // 3 = 1 + 1 + 0 + 1×1.
+            Assert.Equal(
+                new[] { "3 0 3 1 1", "3 2 2", " -1 1 0", " 1 -1 0", " 0 0 0", "1 1 Size", "2 1 Weight", "Size x Weight" },
+                File.ReadAllLines(_path));
         }
 
         [Fact]
@@ -123,6 +180,46 @@
         }
 
         [Fact]
+        public void WriteRespondentFitAndValueRange()
+        {
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                writer.WriteRespondent(1, 1.0, true, new[] { 123.456789 });
+                writer.WriteRespondent(2, -0.0001, false, new[] { 10.0, -3.5, 0.125 });
+            }
+
+            // A perfect fit of 1 becomes 1000 and even a tiny negative fit becomes -1. Values are
+            // rounded to five decimals and the count follows the array length.
+            Assert.Equal(new[] { "1 1000 0 1 -1 123.45679", "2 -1 0 3 0 10.00000 -3.50000 0.12500" }, File.ReadAllLines(_path));
+        }
+
+        [Fact]
+        public void WriteHeaderThenRespondents()
+        {
+            var model = new TestAttributeModel { new TestAttribute("Brand", "A", "B"), new TestAttribute("Price", "$1", "$2") };
+            model.AttributeCodingMethods = new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.Linear };
+            model.Interactions = new TestInteraction[0];
+
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                writer.WriteHeader(model, true);
+                writer.WriteRespondent(1, 0.5, false, new[] { 0.5, -0.5, 1.0, 0.0 });
+                writer.WriteRespondent(2, 0.75, true, new[] { -0.5, 0.5, -1.0, 2.0 });
+            }
+
+            // Respondent lines follow straight after the NONE label, one per respondent, each with
+            // one value per header parameter: 2 + 1 + NONE = 4.
+            Assert.Equal(
+                new[]
+                {
+                    "2 1 4 1 1", "2 2", " 1 0", " 0 -1", "1 1 A", "1 2 B", "2 1 Price", "NONE",
+                    "1 500 0 4 0 0.50000 -0.50000 1.00000 0.00000",
+                    "2 750 0 4 -1 -0.50000 0.50000 -1.00000 2.00000"
+                },
+                File.ReadAllLines(_path));
+        }
+
+        [Fact]
         public void WriteHeaderRejectsContinuousCoding()
         {
             using (var writer = new LegacyUtilityFileWriter(_path))
@@ -132,6 +229,16 @@
                 var exception = Assert.Throws<Exception>(() => writer.WriteHeader(1, new[] { 3 }, new[] { AttributeCodingMethod.Continuous }, null, false, new string[0]));
                 Assert.Equal("This file only allows part-worth, linear or excluded codings.", exception.Message);
             }
+
+            // A continuous coding anywhere in the array is rejected, not only on the first
+            // attribute, and the failed call leaves the file empty.
+            using (var writer = new LegacyUtilityFileWriter(_path))
+            {
+                var exception = Assert.Throws<Exception>(() => writer.WriteHeader(2, new[] { 3, 2 }, new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.Continuous }, null, false, new string[0]));
+                Assert.Equal("This file only allows part-worth, linear or excluded codings.", exception.Message);
+            }
+
+            Assert.Empty(File.ReadAllText(_path));
         }
     }
 }
